Resolving a Carthage manifest looks asynchronous to callers but isn't: the calling thread is blocked until all three manifests are read, and the file readers are never closed. Make both resolve entry points wait for the reads without holding a thread, and release every manifest file once its read ends, including when another one fails. Calls that overlap on one resolver must not mix their state in the shared resolution service. Results and statuses stay as they are, except that a read failing partway should report its own message instead of the generic aggregate text.

Both public methods return a task, but the work behind them is synchronous. The lambda given to CaptureSpanAsync calls ResolveOldTree or ResolveNewTree, lets it run to the end and wraps the finished result with ToTask. Inside, the three manifests are started with ReadToEndAsync and then waited for with Task.WaitAll, so the thread that asked for the resolution sits idle while the disk works. A caller that awaits the method gains nothing from doing so.

The second problem is in GetContentFromOptionalManifestFile. It creates a StreamReader, returns the task from ReadToEndAsync and lets go of the reader. Nothing disposes it, so the handle stays open until finalization gets to it. A resolver that goes through many manifests can pile up open files, and on Windows an open handle can also get in the way of deleting a checkout directory afterwards.

There is a worse variant of the same leak. The StreamReader constructor opens the file, and it can throw, for example when access is denied. That method is not async today, so the exception leaves it straight away. If the Cartfile read has already started and the private manifest then cannot be opened, WaitAll is never reached and the first read is abandoned with its reader open.

Making the reader method async settles both points. A using declaration closes the reader when the read ends, whether it succeeds or fails, and an exception from the constructor becomes a faulted task instead of a throw in the middle of starting the reads. All three tasks therefore always exist, and Task.WhenAll completes only once each of them has ended. By the time a failure is reported, no manifest is still open.

The obvious next step would be to put an await where WaitAll stands, but that is not safe. At that point the service has already been reset and given its module type and manifest file. If a caller starts two resolutions and awaits them together, each currently runs to completion before the next begins, provided the span helper invokes its lambda directly, as it probably does. With an await between reset and population, the second call could reset the service while the first is waiting for its files.

So I move the reads ahead of everything that touches the service. They need only the paths, and the paths come from the options, the base directory and the relative path. Once the reads have ended, reset, population and the End call run in one stretch with nothing awaited between them. That alone is not quite enough, because after the await two calls can resume on different pool threads at once. A private lock on the resolver covers the stretch from reset to the End call.

I prefer a plain lock to an asynchronous semaphore because nothing inside the guarded part is awaited, and the reads stay outside it, so they can still overlap between calls. The lock belongs to one resolver, which matches the injected service that resolver holds. If the container hands the same service to other users, they are not covered by it, and they are not coordinated today either; the lifetime of that registration still has to be checked.

Moving the reads forward raises the question of what to do with a read failure. It must not escape before the reset, because callers currently get a result with an Unexpected status, not a faulted task. I wait with Task.WhenAny on the single read task, which completes without throwing, and hand the finished task to the populate step. There its result is taken inside the existing try, after the reset, so a failed read lands in the same catch as a failed build.

Taking the result through GetAwaiter().GetResult() also improves the message. Suppose a read breaks partway with an IOException whose text is "Input/output error". Today WaitAll wraps it, and the service is given "CarthageDependencyResolver failed - One or more errors occurred. (Input/output error)". With the new code it is given "CarthageDependencyResolver failed - Input/output error", and the logger receives the IOException itself. A file that cannot be opened already reports its own text, so that message does not change.

One detail is lost: if two reads break partway in the same call, the aggregate text lists both today, while awaiting WhenAll surfaces only the first. I accept that, since either failure ends in the same Unexpected status and one concrete cause is easier to act on than the generic wrapper.

For an ordinary input the outcome is the same. With base "/repo" and relative path "app/Cartfile", the main manifest is "/repo/app/Cartfile" and the project path is "/repo/app", both before and after. If the options carry no private manifest and a resolved path that does not exist, both contents are still empty strings. The project content is built from the same four values in the same order and goes to the same builder call.

The two private resolve methods differ only in their last line, and each would need the same await and the same lock. Keeping two copies of an order-sensitive sequence invites them to drift apart, so I fold them into one that takes the final service call as a delegate. The public methods keep their signatures, which matters because the class is registered under the IDependencyResolver interface by name. The tuple of paths also gets nullable entries for the private and resolved manifests, since those values come through a null-conditional access.

Callers can notice two things about timing. The returned task may still be pending when the method returns, and an exception from the service's reset or End call now arrives through the task. The option and path checks still run before the span is opened and throw directly. I use ConfigureAwait(false) on each await so that a caller blocking on the result from a synchronization context does not deadlock on these continuations.

A test should hold the service steps to reset, build, then End for each of the two result forms, including when two calls on one resolver overlap with slow reads. Another should make the private manifest impossible to open, expect the Unexpected status with the raw message, and then delete the Cartfile to show that its handle is released. A third should pin that absent optional manifests reach the builder as empty strings.

@@ -1,11 +1,11 @@
 /*
  * Resolves one Carthage manifest into a dependency tree held by the injected resolution service.
  * Both public entry points check the options and path, then run the same steps inside a logger
- * span: work out the three manifest paths, reset and fill the service through the hierarchy
- * builder, then ask the service for either the old-tree or the new-tree result. The service is
- * state shared by these steps, so reset, population and the final End call must happen in that
- * order within one call. Failures while reading or building become an Unexpected status instead of
- * propagating.
+ * span: work out the three manifest paths, read the files asynchronously, then reset and fill the
+ * service through the hierarchy builder and ask it for either the old-tree or the new-tree result.
+ * The service is state shared by these steps, so reset, population and the final End call happen in
+ * that order under one lock, with nothing awaited between them. Failures while reading or building
+ * become an Unexpected status instead of propagating.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,9 @@
         private readonly IExtendedLogger _logger;
         private readonly IDependencyResolutionService _dependencyResolutionService;
         private readonly ICarthageHierarchyBuilder _carthageHierarchyBuilder;
+        // Held from the reset to the End call, so overlapping calls cannot mix their state in the
+        // service.
+        private readonly object _resolutionLock = new object();
 
         public CarthageDependencyResolver(
             IExtendedLogger logger,
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// The checks run before the span is opened and before any file is touched. The resolution
-        /// itself runs synchronously inside the lambda, and its result is wrapped with ToTask.
+        /// The checks run before the span is opened and before any file is touched. The returned
+        /// task may still be pending: no thread is blocked waiting for the manifest reads.
         /// </summary>
         public Task<DependencyResolutionResult> ResolveDependencies(string baseDirectory,
             string relativeFilePath,
@@ -57,7 +60,8 @@
 
             return _logger.CaptureSpanAsync(
                 "ResolveDependencies",
-                () => ResolveOldTree(baseDirectory, relativeFilePath, resolveOptions).ToTask(),
+                () => ResolveTree(baseDirectory, relativeFilePath, resolveOptions,
+                    () => _dependencyResolutionService.EndDependencyResolutionOldTree()),
                 "CustomSpan");
         }
 
@@ -75,38 +79,37 @@
 
             return _logger.CaptureSpanAsync(
                 "ResolveDependenciesNewTree",
-                () => ResolveNewTree(baseDirectory, relativeFilePath, resolveOptions).ToTask(),
+                () => ResolveTree(baseDirectory, relativeFilePath, resolveOptions,
+                    () => _dependencyResolutionService.EndDependencyResolution()),
                 "CustomSpan");
         }
 
         /// <summary>
-        /// Everything before the End call is shared with ResolveNewTree; only the form of the
-        /// result asked from the service differs.
-        /// </summary>
-        private DependencyResolutionResult ResolveOldTree(string baseDirectory,
+        /// The flow shared by both entry points; endResolution asks the service for the wanted form
+        /// of the result. The manifests are read before the service is touched, so nothing is
+        /// awaited between the reset and the End call.
+        /// </summary>
+        private async Task<DependencyResolutionResult> ResolveTree(string baseDirectory,
             string relativeFilePath,
-            ResolveOptions resolveOptions)
-        {
-            var (manifestFile, privateManifestFile, resolvedManifestFile) =
-                GetCarthageManifests(resolveOptions, baseDirectory, relativeFilePath);
-
-            PopulateDependencyResolutionServiceTree(baseDirectory, relativeFilePath,
-                (manifestFile, privateManifestFile, resolvedManifestFile));
-
-            return _dependencyResolutionService.EndDependencyResolutionOldTree();
-        }
-
-        private DependencyResolutionResult ResolveNewTree(string baseDirectory,
-            string relativeFilePath,
-            ResolveOptions resolveOptions)
-        {
-            var (manifestFile, privateManifestFile, resolvedManifestFile) =
-                GetCarthageManifests(resolveOptions, baseDirectory, relativeFilePath);
-
-            PopulateDependencyResolutionServiceTree(baseDirectory, relativeFilePath,
-                (manifestFile, privateManifestFile, resolvedManifestFile));
-
-            return _dependencyResolutionService.EndDependencyResolution();
+            ResolveOptions resolveOptions,
+            Func<DependencyResolutionResult> endResolution)
+        {
+            var manifests = GetCarthageManifests(resolveOptions, baseDirectory, relativeFilePath);
+            // Example: base "/repo" with "app/Cartfile" gives "/repo/app". A bare "Cartfile" has
+            // an empty directory name, giving "/repo". The builder looks for Carthage/Checkouts
+            // beneath this path.
+            var projectPath = Path.Combine(baseDirectory, Path.GetDirectoryName(relativeFilePath) ?? string.Empty);
+
+            var projectFilesContent = ReadProjectFilesContent(projectPath, manifests);
+            // WhenAny waits for the reads to end without throwing if one failed. The failure
+            // surfaces in the populate step, once the service has been reset.
+            await Task.WhenAny(projectFilesContent).ConfigureAwait(false);
+
+            lock (_resolutionLock)
+            {
+                PopulateDependencyResolutionServiceTree(relativeFilePath, projectFilesContent);
+                return endResolution();
+            }
         }
 
         /// <summary>
@@ -125,46 +128,47 @@
         /// <summary>
         /// A null, blank or non-existent path counts as an absent optional manifest and yields an
         /// empty string, which the builder reads as missing. Otherwise the file is read
-        /// asynchronously, so the three reads can overlap.
-        /// </summary>
-        private static Task<string> GetContentFromOptionalManifestFile(string? optionalPath)
-        {
-            if (string.IsNullOrWhiteSpace(optionalPath)) return string.Empty.ToTask();
-            if (!System.IO.File.Exists(optionalPath)) return string.Empty.ToTask();
-            var streamReader = new StreamReader(optionalPath);
-            return streamReader.ReadToEndAsync();
-        }
-
-        private void PopulateDependencyResolutionServiceTree(string baseDirectory, string relativeFilePath, (string manifestFile, string privateManifestFile, string resolvedManifestFile) manifests)
+        /// asynchronously, so the three reads can overlap, and closed when its read ends. A file
+        /// that cannot be opened gives a faulted task, not a direct throw.
+        /// </summary>
+        private static async Task<string> GetContentFromOptionalManifestFile(string? optionalPath)
+        {
+            if (string.IsNullOrWhiteSpace(optionalPath)) return string.Empty;
+            if (!System.IO.File.Exists(optionalPath)) return string.Empty;
+            using var streamReader = new StreamReader(optionalPath);
+            return await streamReader.ReadToEndAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// All three reads are started before waiting, so they overlap. WhenAll ends only after
+        /// every read has ended, so no manifest is still open when a failure is reported.
+        /// </summary>
+        private static async Task<CarthageProjectFilesContent> ReadProjectFilesContent(string projectPath,
+            (string manifestFile, string? privateManifestFile, string? resolvedManifestFile) manifests)
+        {
+            var contents = await Task.WhenAll(
+                GetContentFromOptionalManifestFile(manifests.manifestFile),
+                GetContentFromOptionalManifestFile(manifests.privateManifestFile),
+                GetContentFromOptionalManifestFile(manifests.resolvedManifestFile)).ConfigureAwait(false);
+
+            return new CarthageProjectFilesContent(projectPath, contents[0], contents[1], contents[2]);
+        }
+
+        private void PopulateDependencyResolutionServiceTree(string relativeFilePath,
+            Task<CarthageProjectFilesContent> projectFilesContent)
         {
             // Reset comes first so anything left from an earlier resolution is cleared before this
             // one's module type and manifest file are set.
             _dependencyResolutionService.ResetDependencyResolution();
             _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Default);
             _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
-            // Example: base "/repo" with "app/Cartfile" gives "/repo/app". A bare "Cartfile" has
-            // an empty directory name, giving "/repo". The builder looks for Carthage/Checkouts
-            // beneath this path.
-            var projectPath = Path.Combine(baseDirectory, Path.GetDirectoryName(relativeFilePath) ?? string.Empty);
-
-            var (cartfilePath, cartfilePrivatePath, cartfileResolvedPath) = manifests;
 
             try
             {
-                var cartfileContent = GetContentFromOptionalManifestFile(cartfilePath);
-                var cartfilePrivateContent = GetContentFromOptionalManifestFile(cartfilePrivatePath);
-                var cartfileResolvedContent = GetContentFromOptionalManifestFile(cartfileResolvedPath);
-                // All three reads are started before waiting, so they overlap. If any read fails,
-                // WaitAll throws into the catch below, so Result is only read once every task has
-                // finished.
-                Task.WaitAll(cartfileContent, cartfilePrivateContent, cartfileResolvedContent);
-
-                var projectFilesContent = new CarthageProjectFilesContent(projectPath,
-                    cartfileContent.Result,
-                    cartfilePrivateContent.Result,
-                    cartfileResolvedContent.Result);
-
-                _carthageHierarchyBuilder.HierarchyBuilder(_dependencyResolutionService, projectFilesContent);
+                // The task has already ended, so GetResult does not block; if a read failed, it
+                // throws into the catch below.
+                _carthageHierarchyBuilder.HierarchyBuilder(_dependencyResolutionService,
+                    projectFilesContent.GetAwaiter().GetResult());
 
                 // Success is set after building unless the builder recorded Incomplete for a
                 // package it could not follow.
@@ -177,12 +181,13 @@
                 // Unexpected status plus a message naming this resolver.
                 _logger.Error(ex.Message, ex);
                 _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Unexpected);
+                // A read failure arrives here unwrapped, so this is the failing read's own text.
                 _dependencyResolutionService.SetMessage(
                     $"CarthageDependencyResolver failed - {ex.Message}");
             }
         }
 
-        private static (string manifestFile, string privateManifestFile, string resolvedManifestFile)
+        private static (string manifestFile, string? privateManifestFile, string? resolvedManifestFile)
             GetCarthageManifests(ResolveOptions resolveOptions, string baseDirectory, string relativeFilePath)
         {
             var carthageResolveOptions = resolveOptions as CarthageResolveOptions;
